The event description list can only be narrowed with a LINQ Dynamic expression, which is awkward when someone just types words to find a description. Let callers pass plain text as `search` and get only descriptions containing every word, with paging links keeping that text. Requests without it must behave as before.

Today `DescriptionsAsync` takes paging values plus `where` and `orderBy`, and hands the last two straight to `_store.Descriptions`. The only way to narrow the list is therefore a LINQ Dynamic expression. A client with a search box has to turn typed words into something like `Description.Contains("door") && Description.Contains("forced")`, and handle quoting for any quote the user types. That is a lot of work for the most ordinary way of looking up a description.

I add an optional `search` parameter and narrow the query the store returns, before the branch on `page`, so both the full list and the paged list honour it. Building a `where` string from the text would keep everything in one expression, but it would bring the quoting problem into the controller. Typed `Where` calls avoid that and combine with whatever `where` the caller also sends. I match word by word, since people rarely remember the exact order of words. This relies on the store returning a composable query whose items have a string `Description`; the `ToListAsync` call and the naming suggest so, but it still has to be checked by compiling.

With `search=door forced`, the present action has no such parameter and the text has no effect. With the new lines, "Door forced: door open" and "forced door" both remain, while "door closed" drops out. With `search` absent, empty or only spaces, the split is skipped, no condition is added and the list is what it is now. Whether "Door" matches "door" probably depends on the database collation, so I promise nothing about case in the parameter description.

The link passed to `CreatePagedResultsAsync` has to carry `search` too, otherwise following it to another page would lose the filter. The parameter goes last with a null default, so existing positional calls keep their meaning. A test should pin down that all words are required in any order, that blank text filters nothing, that `search` and `where` apply together, and that the paging link contains the text.

@@ -250,10 +250,12 @@
         /// <param name="pageSize">List page size to request. Default = 10.</param>
         /// <param name="where">LINQ Dynamic expression to further filter results</param>
         /// <param name="orderBy">LINQ Dynamic expression describing how to order results</param>
+        /// <param name="search">Plain text to look for. Only descriptions containing every word of the text,
+        /// in any order, are included. Can be combined with the where expression.</param>
         [HttpGet("event/descriptions", Name = "EventsDescription")]
         [ProducesResponseType(typeof(EventDescription[]), StatusCodes.Status200OK)]
         [FlexAudit(AuditArea.Event)]
-        public async Task<ActionResult<IEnumerable<EventDescription>>> DescriptionsAsync([FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        public async Task<ActionResult<IEnumerable<EventDescription>>> DescriptionsAsync([FromQuery] int? page = 1, [FromQuery] int pageSize = 10, [FromQuery] string where = null, [FromQuery] string orderBy = null, [FromQuery] string search = null)
         {
             using (_logger.TrackMethod())
             {
@@ -261,6 +263,16 @@
                 {
                     var descriptions = _store.Descriptions(where, orderBy);
 
+                    // Every word of the search text has to occur in the description
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (var word in words)
+                        {
+                            descriptions = descriptions.Where(d => d.Description.Contains(word));
+                        }
+                    }
+
                     // If no paging list is requested, 
                     if (page == null)
                     {
@@ -269,7 +281,7 @@
                     }
                     else
                     {
-                        var url = Url.Link("EventsDescription", new { where, orderBy});
+                        var url = Url.Link("EventsDescription", new { where, orderBy, search });
                         var results = await CreatePagedResultsAsync(descriptions, page.Value, pageSize, url);
 
                         return JSendPaged(results);
